During the warping bat attack the boss makes five hops and leaves a bat at every spot it lands on. Each hop is rolled on its own, so a later hop can land on the same spot as an earlier one, or right next to it. Two bats then appear on top of each other, which looks like one and is hard to read. Within one attack, hops should keep a sensible distance from the spots already used. That distance should be adjustable per boss, and setting it to zero should give today's behaviour back.

The warp bat attack builds its whole sequence up front. Inside actionWarpBat a loop runs five times. Each pass appends a one second wait, calls warp (seq) to pick and queue a new spot, and then queues either a fat bat or a plain bat at that same spot. warp rolls x through randomX (-8, 4, 8) and y through UnityEngine.Random.Range (-3, 2), forces y to 0 when x falls between -3 and 3, queues the move with warpPosition and returns the spot. Nothing in warp knows which spots the earlier hops used. Every hop is an independent draw from the same small integer grid.

That is the gap. Nothing stops two hops of one attack from landing on the same point. Take a run where the first hop gives (5, -1) and the third hop also gives (5, -1). Today two bats are queued at (5, -1), and when playback reaches them the second one spawns on top of the first. Near misses are nearly as bad. Hops at (5, -1) and (5, 0) put two bats one unit apart, and they read as a single bat. Both come from the same cause: warp has no memory within an attack.

The fix belongs in the place where spots are chosen. actionWarpBat already holds the loop that knows every spot of the attack, because it gets each one back from warp. I keep a List<Vector3> of the spots used so far, pass it into warp, and add each returned spot to it. warp then rolls a spot. If the spot lies closer than a minimum distance to any spot in the list, warp rolls again, and it does this a bounded number of times. The roll itself moves unchanged into its own helper, randomWarpPosition, so the first roll and the rerolls use exactly the same distribution, including the y clamp for narrow x. A second helper, isTooClose, compares the candidate against every used spot with Vector3.Distance.

I also considered removing used spots from a fixed table of candidates. The grid is defined only by the Range calls in randomX and warp, though, so writing a table would duplicate those bounds in a second place. It would also only prevent exact repeats, and near misses would still get through. Rerolling against a distance keeps the roll as the single source of truth and handles both cases. The reroll count is capped by a private constant, warpRetryMax, set to 10. If every attempt is still too close, the last roll is used as it is. That way the loop can never hang, whatever distance someone sets.

The distance is an option, so it becomes a public float, warpMinDistance, and defaults to 2. On the integer grid this rules out the same point and the direct and diagonal neighbours, whose distances are 0, 1 and about 1.41. Points two steps apart stay allowed. A public field fits how this boss is configured elsewhere: the scene setup already assigns preEnemyBat through a lambda on the instance, and the new field could be set the same way, or in the inspector. Nobody has to set it, because the existing enemy<EnemyFather>(...) call keeps compiling and gets the default. With warpMinDistance at 0 or below, Distance is never less than it, so isTooClose is always false and every hop takes its first roll, as today.

Here are two cases under the new lines with the default of 2. The first hop gives (5, -1). The list is empty, so it is accepted and added. The third hop first gives (5, -1) again. The distance is 0, so it rerolls and gets (5, 0), which is 1 from (5, -1) and is rejected too. It rerolls again and gets (6, 1). The distance to (5, -1) is the square root of 5, about 2.24, so if the second hop also lies at least 2 away, (6, 1) is accepted and the bat is queued there.

Some edge cases. The first hop of every attack faces an empty list, so it never rerolls. The list lives only for one call of actionWarpBat, which means spots from a previous attack never constrain the next one. That is right, because those bats come from a different volley. The closing warpPosition to (0, 0, 0) and the final move to (0, -3) are not hops and spawn no bat, so they stay out of the list. The fat bat roll still happens after warp returns, so the chance of a fat bat per hop is unchanged. Rerolls do use up extra random draws, so a given seed can produce a different sequence from today, but the distribution of each accepted spot is only filtered by distance.

warp is private and is only called from the loop in actionWarpBat, so changing its signature affects nothing outside. actionSummonAndBind and actionSunAttack call warpPosition directly with fixed or coin-flip spots. They do not go through warp and keep working exactly as before. The loop comment has to say that earlier spots are now passed along. List<Vector3> needs System.Collections.Generic, so that import is added next to the existing using System.

For a test, I would build the warp bat sequence repeatedly with warpMinDistance at 2 and check that the five returned spots are pairwise at least 2 apart. The fallback after ten rerolls makes this nearly certain rather than guaranteed, so the check should allow for it or use a seeded Random. With warpMinDistance at 0, a test should show that no rerolls happen, by checking that one roll is consumed per hop. Another test should check that a very large distance still ends after the capped number of attempts and queues all five bats.

@@ -6,6 +6,7 @@
  * of the first two branches spends it on a non-sun attack.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +15,13 @@
 	private CountTimer ctWarp;
 	public GameObject preEnemyBat;
 	private bool sunAttackFlg = false;
+
+	// Smallest distance a warp-bat hop may land from any earlier hop of the same attack, so two
+	// bats are not spawned on top of each other. Zero or less lets spots repeat freely.
+	public float warpMinDistance = 2f;
+
+	// How many times a hop is rerolled before the last roll is taken as it is.
+	private const int warpRetryMax = 10;
 	
 	public override void move() {
 
@@ -189,11 +197,14 @@
 
 
 		// There are five hops, each a 1 s wait plus a 1.5 s warp, and each hop queues one bat at
-		// its new spot.
+		// its new spot. The spots already used in this attack are passed on, so each hop keeps
+		// clear of them.
+		var usedPositions = new List<Vector3> ();
 		for (int i = 0; i < 5; i++) {
 			seq.AppendInterval (1f);
 
-			Vector3 newPosition = warp (seq);
+			Vector3 newPosition = warp (seq, usedPositions);
+			usedPositions.Add (newPosition);
 
 			// A fat bat has a 1-in-7 chance, or 1-in-4 in hard mode.
 			int batMax = 7;
@@ -251,7 +262,23 @@
 		return x;
 	}
 
-	private Vector3 warp (Sequence seq) {
+	/// <summary>
+	/// Rolls a hop spot, rerolling up to warpRetryMax times while it lies closer than
+	/// warpMinDistance to a spot in usedPositions; the last roll is kept if none is clear.
+	/// </summary>
+	private Vector3 warp (Sequence seq, List<Vector3> usedPositions) {
+
+		var newPosition = randomWarpPosition ();
+
+		for (int i = 0; i < warpRetryMax && isTooClose (newPosition, usedPositions); i++)
+			newPosition = randomWarpPosition ();
+
+		warpPosition (seq, newPosition);
+
+		return newPosition;
+	}
+
+	private Vector3 randomWarpPosition () {
 
 		var x = randomX (-8, 4, 8);
 		var y = UnityEngine.Random.Range (-3, 2);
@@ -259,10 +286,16 @@
 		if (-3 < x && x < 3)
 			y = 0;
 
-		var newPosition = new Vector3 (x, y, 0);
-		warpPosition (seq, newPosition);
-
-		return newPosition;
+		return new Vector3 (x, y, 0);
+	}
+
+	private bool isTooClose (Vector3 position, List<Vector3> usedPositions) {
+
+		foreach (var used in usedPositions) {
+			if (Vector3.Distance (position, used) < warpMinDistance)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
